Schedule H reduces the amount for a person who turns 18 in the tax year according to the month in the birth date. That month is checked to be above 0 but has no upper limit, so a date with day and month swapped, such as 20001504, counts as fifteen months. The reduction then exceeds the whole amount it is taken from. A birth month that is not a real calendar month should leave the reduction at 0, as month 00 already does, for both persons and both parts of the schedule. Results for valid months must not change.

Schedule H works out a reduction for a person who reaches 18 during the tax year: Line49 for the first pair of columns and Line139 for the second. Each takes the amount on the line before it, divides by 12 and multiplies by the birth month. This is meant to be a share of a year, so the multiplier only makes sense from 1 to 12.

The present test asks for a birth date of exactly eight characters, a first group of four that parses to a year exactly 18 before TAX_YEAR, and a next group of two that parses to a month above 0. Nothing bounds the month from above. Two characters can parse to anything up to 99, so the "share" can be more than eight times the full amount. The same condition is written out four times, for L18_1, L18_2, L108_1 and L108_2, and all four have the same gap.

Take TAX_YEAR as 2018, Line48_1 as 1200, Line50_1 as 0 and L18_1 as 20001504, which is what someone gets by typing 15 April 2000 with day and month swapped. Today the year matches, the month parses to 15, and Line49_1 becomes 1200 / 12 * 15 = 1500. That goes into Line51_1, and the ceiling for Line52_1 is then Sub of 1200 and 1500. I infer that Sub probably stops at zero, in which case the person silently gets nothing; if it does not, the line goes negative. Either way a figure larger than its own base sits on Line49_1. With the new rule, Line49_1 stays 0, Line51_1 is 0, and the ceiling is 1200.

A correct date shows what has to stay put. With 20000415 and the same 1200, the month is 4 and the reduction is 400 both before and after, leaving a ceiling of 800. Month 12 still gives the full 1200, since December is the last legitimate value. I keep the arithmetic in the same order, dividing by 12.0 first and then multiplying, so valid dates do not pick up a different rounding in the last digits.

What an impossible month should produce is a real choice. Clamping it to 12 would keep the reduction within the amount, but it would also treat the person as born in December, which nobody entered. Returning 0 is what the code already does for month 00, for text that does not parse and for a date of the wrong length. An impossible month belongs with those, because the date tells us nothing usable about when the person turns 18. The cost is that Line52 or Line142 can come out higher than it does today for such a date, and I accept that as the same treatment other unusable dates receive.

The smallest repair would be one more comparison in each of the four conditions. I prefer not to do that: those conditions are already long, they differ only in field names, and the missing bound is missing in all of them precisely because the rule is copied. I put the rule in one private static method, ProrateToBirthMonth, which takes the amount and the birth date and returns the reduction or 0.0. The four places then pass their own line and field, and the range of valid months is stated once.

The null checks stay with the callers. The fields come with their own IsL18_1Null style of test, and the value should not be read before that test has passed, so a helper receiving the string cannot do this job for them. Each block still sets its line to 0.0 first, so a null field leaves it at 0 exactly as now. The shared birthYear and birthMonth variables, together with the comment explaining why sharing them is safe, have no further purpose once parsing happens inside the method.

I considered checking the whole date, for instance with DateTime.TryParseExact, which would also catch an impossible day. The day plays no part in the calculation, though, and today a date such as 20000400 still yields a reduction for April. Rejecting it would change results for entries whose year and month are perfectly usable, which goes beyond this problem. The method therefore reads only the year and the month, and its summary says so.

The override deserves a thought. When a Line52 or Line142 value is entered by hand, it is probably lowered to the same ceiling outside loading. With an impossible month that ceiling is no longer dragged down by an oversized reduction, so a hand-entered value can survive where it is cut back now. That follows from the corrected ceiling and needs no handling of its own.

A test should pin the bounds: months 01 and 12 prorate, while 00 and 13 give 0. It should also cover a year that is not 18 before TAX_YEAR, a date of the wrong length and a null field. Running the month 13 case for both persons and for both Line49 and Line139 matters most, since each of the four places passes its own fields and a mixed-up suffix would otherwise go unnoticed.

@@ -133,6 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the share of amount for the months from January through the birth month of a
+		/// person who turns 18 in TAX_YEAR. Only the year and month of the eight-character
+		/// birthDate are read; its last two characters are not checked. Any date that cannot be
+		/// used, or that belongs to another year, gives 0.
+		/// </summary>
+		private static double ProrateToBirthMonth(double amount, string birthDate)
+		{
+			int birthYear;
+			int birthMonth;
+			if (birthDate.Length != 8 || !int.TryParse(birthDate.Substring(0, 4), out birthYear) || !int.TryParse(birthDate.Substring(4, 2), out birthMonth))
+			{
+				return 0.0;
+			}
+			if (TaxEngineManager.TAX_YEAR - birthYear != 18)
+			{
+				return 0.0;
+			}
+			// A month past 12, for example from a swapped day and month, would make the share
+			// larger than the amount itself, so it is treated like month 0.
+			if (birthMonth < 1 || birthMonth > 12)
+			{
+				return 0.0;
+			}
+			return amount / 12.0 * (double)birthMonth;
+		}
+
 		private void CalculateScheduleH()
 		{
 			DB.Line41_1 = PG;
@@ -182,10 +209,6 @@
 				{
 					DB.L84 = 0.0;
 				}
-				// birthYear and birthMonth are shared by the four blocks below. Each test parses
-				// its own value before comparing it, so no earlier value decides a later test.
-				int birthYear = 0;
-				int birthMonth = 0;
 				if (!DB.IsL10_1Null() && !DB.IsL12_1Null() && DB.L10_1.Length > 0 && DB.L12_1.Length > 0)
 				{
 					if (IsChecked(DB, global::A.GS.C(23970)) || IsChecked(DB, global::A.GS.C(14946)) || IsChecked(DB, global::A.GS.C(23981)))
@@ -204,13 +227,12 @@
 						}
 						DB.Line48_1 = Sub(DB.Line41_1, DB.Line47_1);
 						DB.Line49_1 = 0.0;
-						// Line49 is prorated only when L18_1 has exactly eight characters, its
-						// first four parse to a year exactly 18 before TAX_YEAR, and the next two
-						// parse to a month above 0. Example: Line48 of 1200 and month 4 give 1200
-						// / 12 * 4 = 400. Any other input leaves Line49 at 0.
-						if (!DB.IsL18_1Null() && DB.L18_1.Length == 8 && int.TryParse(DB.L18_1.Substring(0, 4), out birthYear) && TaxEngineManager.TAX_YEAR - birthYear == 18 && int.TryParse(DB.L18_1.Substring(4, 2), out birthMonth) && birthMonth > 0)
-						{
-							DB.Line49_1 = DB.Line48_1 / 12.0 * (double)birthMonth;
+						// Line49 is prorated only when L18_1 holds a usable birth date exactly 18
+						// years before TAX_YEAR, with a month from 1 to 12. Example: Line48 of 1200
+						// and month 4 give 1200 / 12 * 4 = 400. Any other input leaves Line49 at 0.
+						if (!DB.IsL18_1Null())
+						{
+							DB.Line49_1 = ProrateToBirthMonth(DB.Line48_1, DB.L18_1);
 						}
 						// Line51 adds the entered Line50 to Line49, and Sub(Line48, Line51)
 						// becomes the ceiling for Line52.
@@ -268,9 +290,9 @@
 						}
 						DB.Line48_2 = Sub(DB.Line41_2, DB.Line47_2);
 						DB.Line49_2 = 0.0;
-						if (!DB.IsL18_2Null() && DB.L18_2.Length == 8 && int.TryParse(DB.L18_2.Substring(0, 4), out birthYear) && TaxEngineManager.TAX_YEAR - birthYear == 18 && int.TryParse(DB.L18_2.Substring(4, 2), out birthMonth) && birthMonth > 0)
-						{
-							DB.Line49_2 = DB.Line48_2 / 12.0 * (double)birthMonth;
+						if (!DB.IsL18_2Null())
+						{
+							DB.Line49_2 = ProrateToBirthMonth(DB.Line48_2, DB.L18_2);
 						}
 						DB.Line51_2 = DB.Line50_2 + DB.Line49_2;
 						double maxLine52_2 = Sub(DB.Line48_2, DB.Line51_2);
@@ -323,9 +345,9 @@
 						}
 						DB.Line138_1 = Sub(DB.Line131_1, DB.Line137_1);
 						DB.Line139_1 = 0.0;
-						if (!DB.IsL108_1Null() && DB.L108_1.Length == 8 && int.TryParse(DB.L108_1.Substring(0, 4), out birthYear) && TaxEngineManager.TAX_YEAR - birthYear == 18 && int.TryParse(DB.L108_1.Substring(4, 2), out birthMonth) && birthMonth > 0)
-						{
-							DB.Line139_1 = DB.Line138_1 / 12.0 * (double)birthMonth;
+						if (!DB.IsL108_1Null())
+						{
+							DB.Line139_1 = ProrateToBirthMonth(DB.Line138_1, DB.L108_1);
 						}
 						DB.Line141_1 = DB.Line140_1 + DB.Line139_1;
 						double maxLine142_1 = Sub(DB.Line138_1, DB.Line141_1);
@@ -376,9 +398,9 @@
 						}
 						DB.Line138_2 = Sub(DB.Line131_2, DB.Line137_2);
 						DB.Line139_2 = 0.0;
-						if (!DB.IsL108_2Null() && DB.L108_2.Length == 8 && int.TryParse(DB.L108_2.Substring(0, 4), out birthYear) && TaxEngineManager.TAX_YEAR - birthYear == 18 && int.TryParse(DB.L108_2.Substring(4, 2), out birthMonth) && birthMonth > 0)
-						{
-							DB.Line139_2 = DB.Line138_2 / 12.0 * (double)birthMonth;
+						if (!DB.IsL108_2Null())
+						{
+							DB.Line139_2 = ProrateToBirthMonth(DB.Line138_2, DB.L108_2);
 						}
 						DB.Line141_2 = DB.Line140_2 + DB.Line139_2;
 						double maxLine142_2 = Sub(DB.Line138_2, DB.Line141_2);
